The command line of the game runner is unforgiving. Any arguments it does not recognise silently start a full new game, so a mistyped command such as "setings" plays every level and writes saves. A level or colour that is not a number crashes with an exception after the save folder has already been set up. Volumes outside 0 to 1 are saved as given. "menu 99" claims level 99 is "not open" when the menu has no such level. Bad input should be reported plainly, with the list of commands, before anything is loaded or saved. A failed menu click should end with a failure exit code, and a help command should print the commands.

Main today sets Application.persistentDataPath, creates that directory and calls Scenes.Register before it looks at the arguments. It recognises exactly two shapes: four arguments starting with "settings", and two starting with "menu". Everything else falls into the final else, which loads scene 1 and calls Play. That last branch is meant for the no-argument case, a new game, but it catches every mistake as well. A typo in the command name, a missing volume, or an extra argument all turn into a complete playthrough that writes level saves into GAME_DATA or ./save.

Take "setings 1 0.5 0.5". Today that is not four arguments beginning with "settings", and not two beginning with "menu", so it reaches the else branch. The runner plays the whole game and Play writes its "Saved level_N.fun" lines along the way. Nothing tells the user that the command was never understood. With the change, the runner prints "Unknown command "setings"" followed by the command list on standard error. It sets the exit code to 1 and returns before the data path is even computed.

The numeric arguments are parsed with int.Parse and float.Parse directly inside the branches. "menu x" therefore throws a FormatException out of Main, after the save directory has been created and the scenes registered. The settings branch parses the colour with the current culture, but the volumes with the invariant culture. The volumes are never range-checked, even though the header comment documents them as 0 to 1. "settings 2 1.5 0.3" today reaches SaveSystem.SaveOptions with a music value of 1.5, which is probably stored as given. Under the new code it stops with "Music "1.5" is not a number from 0 to 1" and saves nothing.

I want all of this decided up front by one function that looks only at the arguments. It returns null when they can run, and otherwise a short sentence saying what is wrong. Main calls it first. On an error it writes the sentence and the usage list to Console.Error, sets Environment.ExitCode to 1 and returns. Only after a successful check does it touch the data path, create the directory and register the scenes.

Keeping the check separate from the branches has a second benefit: it can be tested without starting a game. I make it public for that reason. The existing branches then stay in the same shape, and after the check they can only be reached with well-formed input.

I considered validating inside each branch, with TryParse in place of Parse. That would still leave the directory and scene setup happening before the error. The unknown-command case would also need its own branch anyway, because the else branch is the no-argument game. A single check in front is simpler and covers every shape.

The check uses int.TryParse and float.TryParse with the invariant culture, so "0.5" means the same on every machine. The branches switch their remaining int.Parse calls to the invariant culture as well. That way the check and the real parse can never disagree about an input.

The volume range test is written as !(volume >= 0 && volume <= 1) rather than volume < 0 || volume > 1. Invariant parsing accepts "NaN", and NaN fails both comparisons, so only the first form rejects it. Infinity is rejected by the upper bound. The colour is only checked for being a whole number. The number of colours is not something this program knows, so I leave any finer limit to SaveOptions.

The argument-count messages name what each command takes and how many arguments were actually given. For example, "settings takes colour, music and effects, not 2 arguments". That points straight at the slip.

The help command ("help", "-h" or "--help" as the only argument) prints the same list to standard output and returns with the normal exit code. It also runs before any setup, so asking for help never creates a save folder. The usage text repeats the lines of the class's header comment. I also mention the help command and the new failure behaviour in that comment, so the documentation stays true.

Click has a separate gap. If no button on the menu carries the requested levelNum, clicked stays null and nothing is sent. The scene does not change, so menu is still non-null, and the method reports "Level 99 is not open: nothing happened". That is misleading, because level 99 does not exist rather than being locked. After the loop that lists every button, I now return early with "There is no level 99 on the menu: nothing happened". The existing "not open" message remains for levels that exist but are closed. Since clicked is known to be non-null after that early return, the null-conditional on SendMessage becomes a plain call.

Main treats a false result from Click as a failure too, setting the exit code to 1. A script that asks for a level and gets no game should be able to tell. Both the missing-level case and the closed-level case go through that path, and the printed level list before the message is unchanged.

Play is untouched. It is what the test code drives directly, and its output and behaviour stay exactly as they are. The only visible differences are the following. Malformed arguments now produce an error, the usage list and exit code 1, instead of a game or a crash. "help" exists. A click on a missing level gets its own message. A menu click that loads nothing ends with exit code 1. Tests should pin down that Check returns null for no arguments, "menu 3" and "settings 0 0.5 1". They should also check the exact messages for "menu", "menu x", "settings 1 2 0.5", "settings 1 0.5 NaN" and an unknown word. Finally, running Main with bad arguments should leave a fresh GAME_DATA directory uncreated.

@@ -11,31 +11,93 @@
 ///   (no arguments)       a new game, from level 1 to the win
 ///   menu N               the level menu, then a click on level N
 ///   settings C M E       what the settings screen saves: colour C, music M and effects E (0 to 1)
+///   help                 the list of commands
 /// Saves and settings go to GAME_DATA, or ./save without it.
+/// Any other arguments print what is wrong and the list of commands, and end with exit code 1
+/// before anything is loaded or saved; a menu click that loads no level also ends with exit code 1.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "help" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Usage(Console.Out);
+            return;
+        }
+        string error = Check(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Usage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
         Application.persistentDataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_DATA") ?? "save");
         Directory.CreateDirectory(Application.persistentDataPath);
         Scenes.Register();
         if (args.Length == 4 && args[0] == "settings")
         {
-            SaveSystem.SaveOptions(int.Parse(args[1]), float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture));
+            SaveSystem.SaveOptions(int.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture));
             Console.WriteLine("Settings saved in " + Application.persistentDataPath);
         }
         else if (args.Length == 2 && args[0] == "menu")
         {
-            if (Click(int.Parse(args[1])))
+            if (Click(int.Parse(args[1], CultureInfo.InvariantCulture)))
             {
                 Play();
+            }
+            else
+            {
+                Environment.ExitCode = 1;
             }
         }
         else
         {
             SceneManager.LoadScene(1);
             Play();
+        }
+    }
+
+    /// <summary>Checks the arguments before anything is loaded or saved; returns what is wrong, or null when they can run.</summary>
+    public static string Check(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return null;
+        }
+        switch (args[0])
+        {
+            case "menu":
+                if (args.Length != 2)
+                {
+                    return "menu takes one level number, not " + (args.Length - 1) + " arguments";
+                }
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    return "Level \"" + args[1] + "\" is not a whole number";
+                }
+                return null;
+            case "settings":
+                if (args.Length != 4)
+                {
+                    return "settings takes colour, music and effects, not " + (args.Length - 1) + " arguments";
+                }
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    return "Colour \"" + args[1] + "\" is not a whole number";
+                }
+                for (int i = 2; i < 4; i++)
+                {
+                    // Written this way so that NaN is refused too.
+                    if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float volume) || !(volume >= 0 && volume <= 1))
+                    {
+                        return (i == 2 ? "Music" : "Effects") + " \"" + args[i] + "\" is not a number from 0 to 1";
+                    }
+                }
+                return null;
+            default:
+                return "Unknown command \"" + args[0] + "\"";
         }
     }
 
@@ -53,7 +115,12 @@
             Console.WriteLine("Level " + button.levelNum + ": " + (button.transform.GetChild(1).gameObject.activeSelf ? "open" : "closed"));
             clicked = button.levelNum == levelNum ? button : clicked;
         }
-        clicked?.gameObject.SendMessage("LoadLevelOnScene");
+        if (clicked == null)
+        {
+            Console.WriteLine("There is no level " + levelNum + " on the menu: nothing happened");
+            return false;
+        }
+        clicked.gameObject.SendMessage("LoadLevelOnScene");
         if (menu != null)
         {
             Console.WriteLine("Level " + levelNum + " is not open: nothing happened");
@@ -124,4 +191,15 @@
         }
         Console.WriteLine(game.winMenu.activeSelf ? "You win: the win menu shows" : "Nothing changes any more");
     }
+
+    /// <summary>Prints the commands the program understands.</summary>
+    public static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("Usage:");
+        writer.WriteLine("  (no arguments)       a new game, from level 1 to the win");
+        writer.WriteLine("  menu N               the level menu, then a click on level N");
+        writer.WriteLine("  settings C M E       what the settings screen saves: colour C, music M and effects E (0 to 1)");
+        writer.WriteLine("  help                 this list");
+        writer.WriteLine("Saves and settings go to GAME_DATA, or ./save without it.");
+    }
 }
